In the Goolee move rules, the points with fewer than four links are written in a padded, misleading way. The three-link outer corners, the four edge midpoints and the two dead-end points each borrow a subset of the scratch variables r3, d3, l3 and u3. Each one writes every link's coordinate twice, once to look it up and once to mark it, and is padded with stray blank and whitespace-only lines. Each link of these points should be stated once, in one line, with the same moves produced. That makes the paired both-ends links easy to check by eye.

PossibleMove builds a fresh 9 by 9 bool map and walks nineteen coordinate tests. Inside each matching block it reads RingBuilder.Instance.Gooleemans at a few offsets from CurrentX and CurrentY into the locals r3, d3, l3 and u3. It then marks the same offsets true in r wherever the read came back null. The logic is simple, but it is spelled out in the most verbose way possible. Every link appears as a lookup line naming the offset, then an if statement, a brace pair and an assignment naming the same offset again.

The awkwardness is worst in the blocks that do not use all four locals. The corner (1,0) and the corner (7,6) use r3, d3 and l3. The edge midpoints (7,3), (1,3), (4,6) and (4,0) use only r3 and l3. The dead ends (8,0) and (0,6) use r3 alone. In those blocks the letters carry no meaning. For (7,3), "r3" holds the point three cells up the column and "l3" the point three cells down. In the dead end, "r3" is simply the one neighbour. The midpoint blocks also carry blank lines, plus lines holding only a tab or two, between the lookups and the tests and before the closing brace. That padding makes four nearly identical blocks look uneven.

The real cost shows up in maintenance. The header says every link is listed from both ends, so changing one block needs the matching change in the linked block. Checking that pairing means reading each offset twice per link and confirming that the lookup and the mark agree. A typo where the lookup reads one cell and the mark writes another would compile silently. With a single statement per link, there is only one place the offset can be wrong.

The cleaner idiom is a small private method on the class, MarkIfEmpty. It takes the map and an absolute board coordinate, reads RingBuilder.Instance.Gooleemans at that coordinate, and sets that cell of the map to true when no piece stands there. The map is passed in rather than kept as a field because each call to PossibleMove allocates its own r, and nothing should survive between calls. The method is private and adds no state. Goolee is still created by adding it as a component to a prefab, and a setter field is then flipped by reflection. None of that touches a private helper.

With the helper, each converted block keeps its coordinate test and braces and holds one call per link, with the offset written exactly once. The (7,3) block becomes two calls, at CurrentY + 3 and CurrentY - 3. The (1,0) corner becomes three calls, at (CurrentX + 1, CurrentY + 1), (CurrentX, CurrentY + 3) and (CurrentX + 3, CurrentY). The dead end at (8,0) becomes one call at CurrentX - 1. I keep the offsets relative to CurrentX and CurrentY as they are, rather than writing absolute coordinates. The surrounding blocks and comments all use that form, and keeping it means every offset can be compared directly with its old version.

I considered inlining the lookup into the condition, as in testing the Gooleemans entry for null directly inside the if. That removes the scratch locals, but it still writes every offset twice and keeps the brace-and-assignment shape. It does not address the duplication that makes pairing errors possible.

I also considered a table of link offsets per coordinate driving a loop. That would be a restructuring of the whole method rather than an idiom swap. It would also hide the per-coordinate comments that currently document each point's links right next to the code that implements them.

The four-link blocks, for the outer corners (7,0) and (1,6), the middle square and the inner square, stay as they are for now. In those blocks all four locals are assigned and used, so the idiom is verbose but at least consistent. The same helper can absorb them in a follow-up once the smaller blocks have been checked. Converting everything in one go would touch nearly every line of the method, and the point-by-point equivalence would be far harder to review. Because those blocks still need r3, d3, l3 and u3, the declaration and the comment above it stay. That comment's claim that a non-null entry blocks the move remains true, and the helper states it again at the single place where it is now enforced for the converted points.

Behaviour must stay identical. Each converted block still runs only when CurrentX and CurrentY match, and it reads exactly the cells it read before. It marks exactly the cells it marked before, under exactly the same null condition. The order of reads and marks differs slightly from the old order in some blocks. For example, (1,0) and (7,6) used to read r3, d3 and l3 before testing any of them, while each call now reads and marks one link before the next. Order cannot matter, though: every call writes a distinct cell of r, and reading Gooleemans has no side effects. Cells that are not marked stay false as before, and the piece's own cell is never among the offsets.

As a concrete case, take a piece at (7,3) with a piece standing on (7,6) and nothing on (7,0). Today r3 reads Gooleemans[7,6], which is non-null, so r[7,6] stays false. l3 reads Gooleemans[7,0], which is null, so r[7,0] becomes true. Under the new lines, MarkIfEmpty(r, 7, 6) finds the piece and does nothing, and MarkIfEmpty(r, 7, 0) finds the point empty and sets r[7,0]. The result is the same map, with one true cell.

A second case is a piece on the dead end (8,0) with (7,0) empty. The old block reads Gooleemans[7,0] into r3, finds null, and sets r[7,0]. The new single call reads the same entry and sets the same cell.

Index bounds do not change either, because every argument passed to the helper is an offset the old code already used both for reading and for marking. If one of those had ever gone out of range, it would have thrown at the lookup before. The helper throws at the same read, so no new failure mode appears.

One comment becomes false and must be mended. The file header says each block tests "two to four linked points through the reused locals r3, d3, l3 and u3". That was already loose, since the dead ends test only one point. After the conversion it is wrong for the short blocks. The new wording says each block tests one to four points, that the four-link blocks go through the reused locals, and that the blocks with fewer links state each link as one MarkIfEmpty call. The per-block comments name coordinates rather than variables, so they stay accurate. The worked example at the end of the method concerns (4,0) and still holds: (7,0) is occupied and (1,0) empty, so only r[1,0] is marked.

A test should pin the equivalence for every converted coordinate: (1,0), (7,6), (7,3), (1,3), (4,6), (4,0), (8,0) and (0,6). For each one, place the piece there and try every combination of occupied and empty linked points. For the three-link corners that is eight combinations, for the midpoints four, and for the dead ends two. Assert that exactly the empty linked points come back true and everything else is false, including the piece's own cell. A second check over the whole board should confirm that links are still reversible. Whenever a piece on A with all neighbours empty may move to B, a piece on B with all neighbours empty may move to A. That pairing is exactly what the one-offset-per-link form is meant to make easier to keep correct.

@@ -2,7 +2,8 @@
  * Computes where a Goolee piece may move. PossibleMove reads the shared piece grid
  * RingBuilder.Instance.Gooleemans and returns a 9 by 9 map that marks each linked board point
  * holding no piece. The links are hard-coded, one if-block per board coordinate, nineteen in all,
- * each testing two to four linked points through the reused locals r3, d3, l3 and u3. Every link
+ * each testing one to four linked points. Blocks with four links go through the reused locals r3,
+ * d3, l3 and u3; blocks with fewer state each link as one MarkIfEmpty call. Every link
  * is listed from both ends, so editing one block needs the matching edit in the linked block to
  * keep moves reversible. A piece on a coordinate no block matches gets an all-false map.
  */
@@ -10,6 +11,15 @@
 
 public class Goolee : Gooleeman
 {
+	// Marks r[x, y] as a possible move when no piece stands on that board point.
+	private void MarkIfEmpty(bool[,] r, int x, int y)
+	{
+		if (RingBuilder.Instance.Gooleemans[x, y] == null)
+		{
+			r[x, y] = true;
+		}
+	}
+
 	//movement
 	public override bool[,] PossibleMove()
 	{
@@ -55,48 +65,17 @@
 		// has no extra outer point, so there is no fourth check.
 		if (CurrentX == 1 && CurrentY == 0)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX+1, CurrentY + 1];
-			d3 = RingBuilder.Instance.Gooleemans[CurrentX, CurrentY + 3];
-			l3 = RingBuilder.Instance.Gooleemans[CurrentX + 3, CurrentY];
-
-			if (r3 == null)
-			{
-				r[CurrentX + 1, CurrentY + 1] = true;
-			}
-
-			if (d3 == null)
-			{
-				r[CurrentX, CurrentY + 3] = true;
-			}
-
-			if (l3 == null)
-			{
-				r[CurrentX + 3, CurrentY] = true;
-			}
+			MarkIfEmpty(r, CurrentX + 1, CurrentY + 1);
+			MarkIfEmpty(r, CurrentX, CurrentY + 3);
+			MarkIfEmpty(r, CurrentX + 3, CurrentY);
 		}
 
 		// Corner (7,6) has three links: to (6,5) inward, and to (7,3) and (4,6) along its edges.
 		if (CurrentX == 7 && CurrentY == 6)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX - 1, CurrentY - 1];
-			d3 = RingBuilder.Instance.Gooleemans[CurrentX, CurrentY - 3];
-			l3 = RingBuilder.Instance.Gooleemans[CurrentX - 3, CurrentY];
-			
-
-			if (r3 == null)
-			{
-				r[CurrentX - 1, CurrentY - 1] = true;
-			}
-			if (d3 == null)
-			{
-				r[CurrentX, CurrentY - 3] = true;
-			}
-
-			if (l3 == null)
-			{
-				r[CurrentX - 3, CurrentY] = true;
-			}
-			
+			MarkIfEmpty(r, CurrentX - 1, CurrentY - 1);
+			MarkIfEmpty(r, CurrentX, CurrentY - 3);
+			MarkIfEmpty(r, CurrentX - 3, CurrentY);
 		}
 
 		// Corner (1,6) matches (7,0): inward to (2,5), along its edges to (4,6) and (1,3), and out
@@ -132,97 +111,41 @@
 		// (7,3) checks (7,6) and (7,0).
 		if (CurrentX == 7 && CurrentY == 3)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX, CurrentY + 3];
-			l3 = RingBuilder.Instance.Gooleemans[CurrentX, CurrentY - 3];
-	
-
-			if (r3 == null)
-			{
-				r[CurrentX, CurrentY + 3] = true;
-			}
-			if (l3 == null)
-			{
-				r[CurrentX, CurrentY - 3] = true;
-			}
-
-		
+			MarkIfEmpty(r, CurrentX, CurrentY + 3);
+			MarkIfEmpty(r, CurrentX, CurrentY - 3);
 		}
 
 		// (1,3) checks the corners (1,6) and (1,0).
 		if (CurrentX == 1 && CurrentY == 3)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX, CurrentY + 3];
-			l3 = RingBuilder.Instance.Gooleemans[CurrentX, CurrentY - 3];
-
-
-			if (r3 == null)
-			{
-				r[CurrentX, CurrentY + 3] = true;
-			}
-			if (l3 == null)
-			{
-				r[CurrentX, CurrentY - 3] = true;
-			}
-
-
+			MarkIfEmpty(r, CurrentX, CurrentY + 3);
+			MarkIfEmpty(r, CurrentX, CurrentY - 3);
 		}
 
 		// (4,6) checks (7,6) and (1,6).
 		if (CurrentX == 4 && CurrentY == 6)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX + 3 , CurrentY ];
-			l3 = RingBuilder.Instance.Gooleemans[CurrentX - 3 , CurrentY];
-
-
-			if (r3 == null)
-			{
-				r[CurrentX + 3 , CurrentY] = true;
-			}
-			if (l3 == null)
-			{
-				r[CurrentX - 3, CurrentY] = true;
-			}
-
-
+			MarkIfEmpty(r, CurrentX + 3, CurrentY);
+			MarkIfEmpty(r, CurrentX - 3, CurrentY);
 		}
 
 		// (4,0) checks (7,0) and (1,0).
 		if (CurrentX == 4 && CurrentY == 0)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX + 3, CurrentY];
-			l3 = RingBuilder.Instance.Gooleemans[CurrentX - 3, CurrentY];
-
-
-			if (r3 == null)
-			{
-				r[CurrentX + 3 , CurrentY] = true;
-			}
-			if (l3 == null)
-			{
-				r[CurrentX - 3, CurrentY] = true;
-			}
-
-
+			MarkIfEmpty(r, CurrentX + 3, CurrentY);
+			MarkIfEmpty(r, CurrentX - 3, CurrentY);
 		}
 
 		// The extra point (8,0) is a dead end whose only link is back to (7,0).
 		if (CurrentX == 8 && CurrentY == 0)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX - 1, CurrentY];
-			if (r3 == null)
-			{
-				r[CurrentX - 1, CurrentY] = true;
-			}
+			MarkIfEmpty(r, CurrentX - 1, CurrentY);
 		}
 
 		// Likewise (0,6) links only back to (1,6).
 		if (CurrentX == 0 && CurrentY == 6)
 		{
-			r3 = RingBuilder.Instance.Gooleemans[CurrentX + 1, CurrentY];
-			if (r3 == null)
-			{
-				r[CurrentX + 1, CurrentY] = true;
-			}
+			MarkIfEmpty(r, CurrentX + 1, CurrentY);
 		}
 
 		// Each middle-square corner has four links: diagonally out to an outer corner, diagonally
